BaseChart has four helpers that answer questions about "the other series of my type": how many there are, a collection of them, whether this one comes first, and this one's 1-based position. Each repeats the same loop over the chart's series and the same type comparison. The position helper also folds the identity check and the counting into a single loop, which makes its result hard to verify by eye. Give these helpers one shared notion of "series of this type, in chart order". Every result, the null return and the exception must stay exactly as they are today.

Today four members of BaseChart each walk `_chart.Series` themselves and test `s.Type` against a type. `GetSeriesOfThisTypeCount` increments a counter. `GetSeriesOfThisType` calls that count, returns null if it is zero, and then walks the series a second time, adding matches under keys 0, 1, 2 in order. `IsFirstSeriesOfType` stops at the first series whose type equals the argument and returns whether it is `_series`. `GetSeriesIndexOfThisType` starts at 1, returns the index as soon as it meets `_series`, and otherwise increments when the type matches. The rule for what counts as the same type, a plain `==` on `Type`, is written four times. Anyone who later needs to change it, for example to treat related chart types as one group for stacking, has to find and edit every copy.

The index method is the most awkward of the four. Its answer depends on the order of two `if` statements inside one loop. The identity check comes before the type check, so the series itself is never counted. The doc comment has to narrate the loop ("the first Line raises index to 2") before a reader can believe the result. That is a sign the logic should say what it means rather than how it steps.

My plan is one private helper, `CollectSeriesOfType(ChartType type)`. It returns an `ArrayList` of the chart's series whose `Type` equals the argument, in the chart's enumeration order. It never returns null and is empty when nothing matches. I use `ArrayList` because the file works with non-generic collections such as `SeriesCollection`, and it needs only a `using System.Collections;` added next to the existing usings. The helper is private, so subclasses such as the cartesian charts and Pie see no new surface. Every public and protected signature stays as it is.

Once the helper exists, each of the four questions becomes a question about that list. The count is its `Count`. The collection is built by adding `sameType[index]` under key `index`, which gives the same keys in the same order as the old `index++` loop. The first-series test is "the list is non-empty and its element 0 is `_series`". The position is the first list index at which `_series` appears, plus one.

I considered letting `GetSeriesOfThisType` use the list's `Count` for its null check and drop the call to `GetSeriesOfThisTypeCount`. That method is virtual, though. A subclass may override it, and today the null decision goes through that override. Bypassing it would quietly change behaviour for any such subclass. Whether one exists still has to be checked, and it probably does not matter, but a refactor is not the place to find out. So the method keeps asking `GetSeriesOfThisTypeCount()` first and then fills the collection from the helper's list. The same reasoning is why the count method itself stays virtual and only its body changes.

For the comparisons I cast list elements back to `Series` before using `==`. The old code compared two `Series` references with `==`. If `Series` ever defines its own equality operator, comparing `object` values would silently switch to reference equality. For the same reason I do not use `ArrayList.IndexOf`, which goes through `Equals`. I use a small loop with the cast `==` instead.

I need to be sure the index method still gives the same number. In the old loop, `index` at the moment `_series` is met equals 1 plus the number of earlier series with `_series.Type`. `_series` has that type itself, so its first appearance in the chart is also its first appearance in the filtered list. Its list position is exactly the number of same-type series before it, and position plus one equals the old `index`. Take chart types Line, Bar, Line and this renderer on the third series. The old loop skips the first Line but raises index to 2, ignores the Bar, meets itself and returns 2. The new list is the first Line and the third series. `_series` sits at position 1, so it returns 2. When `_series` is not in the chart, the old loop runs out and throws the `invalidProgramState` `InvalidOperationException`. The new loop also finds no match and reaches the same unchanged throw.

For `IsFirstSeriesOfType`, take the same chart with the renderer on the third series, asked about Bar. The old loop stops at the Bar and returns false because that Bar is not `_series`. The new list holds only the Bar, element 0 is not `_series`, and it returns false. Asked about Line, both versions compare against the first Line and return false. Asked about a type with no series at all, the old loop falls through to `return false`. The new code sees an empty list and `Count > 0` short-circuits to false, so no element is read.

One difference that is not observable is that the first-series test and the index no longer stop early. They build the full list before answering. Chart series counts are small and these helpers are called while rendering, not in tight numeric loops, so the extra pass does not matter. In exchange, every helper now agrees by construction on which series qualify.

The doc comments mostly stay true. "Counts this series too" still holds, since `_series` passes its own type test. The note that `GetSeriesOfThisType` builds an unbound collection is unaffected. The example in the index comment describes the old stepping, though ("the first Line raises index to 2"), so I reword it to state the outcome: the Bar is passed over, the third series is the second Line, and the result is 2. The new helper gets its own short summary saying it returns an empty list rather than null.

Nothing outside the class needs to change. Series holds a `BaseChart` and calls `Draw`, `DrawLabels` and `CoordinateSystem`, none of which I touch. Pie and CartesianChart subclass BaseChart and may call these public virtual helpers. Their names, signatures and results are preserved. `RenderDataLabel`, `Validate` and `GetMinMaxTotal` are left alone.

A test should pin down the example above. With Line, Bar, Line it should check a count of 2 for either Line renderer and of 1 for the Bar. It should check index 1 and 2 for the two Lines, and `IsFirstSeriesOfType(ChartType.Line)` true only for the first. It should also check that `GetSeriesOfThisType` yields keys 0 and 1 mapping to the first and third series. For the edges, a renderer whose series is not in the chart should still get the `InvalidOperationException` from the index method and false from the first-series test.

@@ -8,6 +8,7 @@
 namespace JalriVia 
 {
     using System;
+    using System.Collections;
 	using System.Drawing;
     using System.Globalization;
 	
@@ -76,15 +77,7 @@
         /// </summary>
         public virtual int GetSeriesOfThisTypeCount()
         {
-            int count = 0;
-            foreach (Series s in _chart.Series)
-            {
-                if (s.Type == _series.Type)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return CollectSeriesOfType(_series.Type).Count;
         }
 
         /// <summary>
@@ -100,13 +93,10 @@
                 return null;
             }
             SeriesCollection sc = new SeriesCollection(Chart);
-            int index = 0;
-            foreach (Series s in _chart.Series)
+            ArrayList sameType = CollectSeriesOfType(_series.Type);
+            for (int index = 0; index < sameType.Count; index++)
             {
-                if (s.Type == _series.Type)
-                {
-                    sc.Add(index++, s);
-                }
+                sc.Add(index, (Series)sameType[index]);
             }
             return sc;
         }
@@ -117,33 +107,23 @@
         /// </summary>
         public virtual bool IsFirstSeriesOfType(ChartType type)
         {
-            foreach (Series s in _chart.Series)
-            {
-                if (s.Type == type)
-                {
-                    return s == _series;
-                }
-            }
-            return false;
+            ArrayList sameType = CollectSeriesOfType(type);
+            return sameType.Count > 0 && (Series)sameType[0] == _series;
         }
 
         /// <summary>
         /// Gives this series' 1-based position among series of the same type. Example: with chart
-        /// types Line, Bar, Line, for the third series the first Line raises index to 2, Bar is
-        /// skipped, and it returns 2. Throws if this series is not in the chart.
+        /// types Line, Bar, Line, the Bar is passed over, the third series is the second Line, and
+        /// it returns 2. Throws if this series is not in the chart.
         /// </summary>
         public virtual int GetSeriesIndexOfThisType()
         {
-            int index = 1;
-            foreach (Series s in _chart.Series)
+            ArrayList sameType = CollectSeriesOfType(_series.Type);
+            for (int i = 0; i < sameType.Count; i++)
             {
-                if (s == _series)
+                if ((Series)sameType[i] == _series)
                 {
-                    return index;
-                }
-                if (s.Type == _series.Type)
-                {
-                    index++;
+                    return i + 1;
                 }
             }
             throw new InvalidOperationException(Globals.StringManager.GetString("invalidProgramState", CultureInfo.CurrentUICulture));
@@ -195,5 +175,22 @@
             l.HorizontalAlign = h;
             l.Draw(g);
 		}
+
+        /// <summary>
+        /// Collects the chart's series whose Type equals the given type, in the chart's
+        /// enumeration order. Returns an empty list, never null, when there are none.
+        /// </summary>
+        private ArrayList CollectSeriesOfType(ChartType type)
+        {
+            ArrayList list = new ArrayList();
+            foreach (Series s in _chart.Series)
+            {
+                if (s.Type == type)
+                {
+                    list.Add(s);
+                }
+            }
+            return list;
+        }
 	}
 }
